Buying the first-letters power-up re-checks the current combination, and that re-check counts as a mistake. It can pop up the "buy hints" or "ask a friend" tutorial right after a purchase. It also leaves the hint button bouncing after the counter is reset. It should behave like the other power-ups.

CallPowerUp_FirstLetter reveals the first letters. It then calls CheckWordCombination with animalsDontReactToMistakes set, so the mistake sound and animations stay muted. The rest of that method still runs as normal. When the combination is not a level word, mistakesInRow goes up, and the method ends by calling CheckForMistakesPopUp with that raised count. Only after this does the power-up set mistakesInRow back to 0, and it never runs the popup check again.

That causes two visible problems. Say the player has missed four words in a row and buys first letters. The re-check raises the count to 5, so the "If you are stuck, remember that you can always use your coins to buy hints" popup opens right after they spent coins on a hint. TutorialMistakeHintShowed is also marked as shown. The same happens at 7 with the social popup. Now say the count is 10 and the player has enough coins, so the hint button is bouncing. The re-check makes it 11 and the bounce stays true. The reset to 0 then leaves Bouncing set to true until the next word is checked. CallPowerUp_RevealLetter and CallPowerUp_RevealWord avoid this because they reset the count and then call CheckForMistakesPopUp.

I'll keep the re-check itself, since it also clears the selection and runs CheckForLevelCompleted, and a reveal may depend on that. I'll change two things. First, CheckWordCombination skips CheckForMistakesPopUp while animalsDontReactToMistakes is set, using the flag that already marks the muted re-check. Second, CallPowerUp_FirstLetter calls CheckForMistakesPopUp after it resets the count, in the same way as the other two power-ups. At 0 neither popup condition holds and Bouncing goes to false. Moving the reset before the re-check would not be enough, because the re-check would still count a miss and leave mistakesInRow at 1. The doc comment on CheckWordCombination and the comment in the power-up need to say this.

With the change, a count of 4 before first letters ends at 0, no popup opens, and TutorialMistakeHintShowed stays as it was. A count of 10 with enough coins ends with Bouncing false. Ordinary swipes are unaffected because the flag is false for them. A test should buy first letters at count 4 and at count 10, then check that no popup key was set and that the hint animator is not bouncing.

@@ -295,7 +295,8 @@
 	/// The combination is tested first as a level word, then as an extra word. mistakesInRow and
 	/// incorrectWords follow only the level-word result, so an accepted extra word still adds to
 	/// both. It finishes by clearing the selection, checking for completion and checking the
-	/// mistake popups, in that order.
+	/// mistake popups, in that order; the popup check is skipped during the muted recheck that
+	/// CallPowerUp_FirstLetter runs.
 	/// </summary>
 	void CheckWordCombination()
 	{
@@ -376,7 +377,10 @@
 		RestartLetters();
 		CheckForLevelCompleted();
 
-        CheckForMistakesPopUp();
+		// A muted recheck from CallPowerUp_FirstLetter is not a player attempt, so it raises no
+		// mistake popups; the power-up resets the count and refreshes the hint button itself.
+		if (!animalsDontReactToMistakes)
+			CheckForMistakesPopUp();
 	}
 
     /// <summary>
@@ -814,12 +818,14 @@
         currentLevel.CallPowerUp_FirstLetters ();
 
 		// The current combination is rechecked with mistake feedback muted. mistakesInRow is reset
-		// only after the recheck, so a miss counted during it does not remain.
+		// only after the recheck, so a miss counted during it does not remain. The popup check
+		// then runs on the reset count, which also stops the hint button bounce.
 		animalsDontReactToMistakes = true;
         CheckWordCombination();
 		animalsDontReactToMistakes = false;
 
         mistakesInRow = 0;
+        CheckForMistakesPopUp();
     }
 
 	/// <summary>
